Tapping the smiley again or switching tabs again before the running animation ends makes the old and new animations fight: the pop is cut short and the card jumps. An interrupted animation should simply stop, without swapping card data, and let the newest play in full.

Both animations here are sequences of steps on one element, and neither checks how a step ended. AnimateSmiley chains ScaleTo calls through ContinueWith and ignores the finished task it receives. AnimateCardDrawing awaits the slide-out and goes straight on to SetSession. In Xamarin.Forms, starting the same kind of animation on an element aborts the one in progress, and the aborted task still completes, with a result of true. So an aborted sequence carries on with its next step, which in turn disturbs the newer sequence.

For the smiley, take a second tap 100 ms into the first shrink. Today the second ScaleTo to .2 aborts the first, whose continuation then asks for 1.4 and aborts the new shrink; the two chains keep cutting each other off until both reach 1, so the pop mostly disappears. For the card, take a call with reverse false followed 100 ms later by one with reverse true. The first is heading for -50 when the second sends the card towards +50. The first then calls SetSession at once and jumps to the opposite side, although the card has not finished leaving, and the second does the same again later.

The animation calls already report what I need, so I stop a sequence as soon as one of its steps returns true. A busy flag that ignores input during an animation would be worse: the tab selection would have changed while the card kept the earlier data. With the result checked, the second tap plays .2, 1.4 and 1 in full, and in the card example only the second call reaches SetSession, about 250 ms after it starts. Reading the result is simplest with await, so AnimateSmiley becomes async void, which keeps its callers' syntax valid. The fade still runs alongside, but its comment needs correcting because the scale steps are now awaited.

The last smiley step needs no check because nothing follows it. An uninterrupted run keeps its targets, durations and easing. A caller awaiting an interrupted AnimateCardDrawing gets its task back early, without the data swap, which is right because the newer call does that work. A test should start two opposite card slides in quick succession and check that the data is swapped once and the card ends at rest, and should trigger the smiley twice and check that its scale ends at 1.

@@ -568,13 +568,19 @@
         /// <summary>
         /// Animates the result smiley.
         /// </summary>
-        void AnimateSmiley()
-        {
-            // The fade-in and the scale chain run side by side and neither is awaited.
+        async void AnimateSmiley()
+        {
+            // The fade-in is not awaited, so it runs side by side with the scale steps.
             GridSmiley.FadeTo(1, 200, Easing.Linear);
             // Chains three scale steps of 220 ms each: shrink to 0.2, grow to 1.4, then settle at
-            // 1, so the smiley pops before resting at normal size.
-            GridSmiley.ScaleTo(.2, 220, Easing.BounceOut).ContinueWith((arg) => GridSmiley.ScaleTo(1.4, 220, Easing.BounceOut).ContinueWith((a) => Utils.Forget(GridSmiley.ScaleTo(1, 220, Easing.BounceOut))));
+            // 1, so the smiley pops before resting at normal size. A step returns true when a newer
+            // run has interrupted it; the remaining steps are then left to that run.
+            if (await GridSmiley.ScaleTo(.2, 220, Easing.BounceOut)
+                || await GridSmiley.ScaleTo(1.4, 220, Easing.BounceOut))
+            {
+                return;
+            }
+            await GridSmiley.ScaleTo(1, 220, Easing.BounceOut);
         }
 
         /// <summary>
@@ -623,7 +629,12 @@
             var max = 50;
 
             card.FadeTo(0, 250);
-            await card.TranslateTo(reverse ? max : -max, card.TranslationY, 250);
+            // True means a newer slide has interrupted this one; that slide swaps the data and
+            // brings the card back in.
+            if (await card.TranslateTo(reverse ? max : -max, card.TranslationY, 250))
+            {
+                return;
+            }
             SetSession();
             // Jumping to the opposite side before sliding back makes the new content appear to
             // enter from the side away from the one the old content left by.
